A big data stream descriptor reports only one size for the whole stream, the data size. Someone reading the stream through it cannot tell how far the contents have really been written, so stale disk bytes past that point can pass for file data. They also cannot tell how much space the stream reserves without holding on to every transport they added. The descriptor should report the stream's allocated size and initialized size beside the existing size, zero when no transport has been added. The existing size and extents must stay as they are.

NTFSBigDataStreamDescriptor gathers the transports of one stream and offers a single answer for the stream as a whole. For sizes, that answer is incomplete. ExtendWithTransport compares transport.DataSize with __Size and keeps the larger one, and Size hands that value back. Two other sizes that a non-resident header records, allocated and initialized, are ignored at this point, although the transport passed in can supply both.

The initialized size is the one that matters most. NTFS lets a stream be longer than the part that has been written, and everything between the initialized size and the data size has to read as zeros, whatever the clusters on disk contain. A reader that knows only Size and the extents has no reason to stop trusting the clusters early, so it copies old disk contents as if they belonged to the file. The allocated size is less critical, but it is the natural figure for how much room the stream reserves, and today a caller has to keep its own transports to work it out.

Take a stream with one transport whose header gives an allocated size of 1048576, a data size of 1000000 and an initialized size of 400000. At present the descriptor says Size is 1000000 and nothing more, so the last 600000 bytes look like ordinary contents. With the new members, Size is still 1000000, AllocatedSize is 1048576 and InitializedSize is 400000, and a reader can work out that everything from byte 400000 up to the data size is to be returned as zeros.

The main question is how to combine several transports. When an attribute is split, the stream-wide sizes belong to the piece that starts at VCN zero, and later pieces normally carry zero there. I could pick out that first piece by its lowest VCN and take the sizes only from it. However, the descriptor already settles the same question for the data size by keeping the largest value, and a second rule next to it would let the three figures come from different ideas of which header counts. Keeping the largest of each is simple and agrees with Size.

It also makes the result independent of order. If a later piece with three zero sizes is added first, all three totals are zero after that call; adding the piece from the example then raises them to 1048576, 1000000 and 400000. In the other order the zeros fail each strict comparison and change nothing. Summing would be wrong, because each size describes the whole stream and not the clusters of one piece.

I prefer to update the totals as each transport arrives rather than have the getters walk the stored transports. That is how Size behaves, so the getters stay plain field reads, and all three values move together inside one method. The data size comparison itself is untouched, so Size gives the same result as before. The extents are not involved either: the new figures come from the headers and do not require the mapping pairs to be decoded. With no transports the fields keep their initial zero, which matches what the class summary promises for Size.

The names follow the transport's own AllocatedSize and InitializedSize, so a value read from one header and the value for the whole stream are easy to relate. I do not make the descriptor zero-fill anything, since it describes the stream and does not read its contents; whatever reads the clusters probably needs a follow-up to honour the new limit. The property comment should say what the limit means, because that is easy to miss. The class summary also needs to cover the two additional sizes. One thing still to be checked is that the base class does not already declare members with these names.

A test should add the example transport and a zero-sized continuation in both orders and expect the same three values each time. It should also pin that an empty descriptor reports zero for all three, and that a stream written to its end reports an InitializedSize equal to its Size.

@@ -13,8 +13,9 @@
 namespace NetFSTools
 {
     /// <summary>
-    /// ExtentList holds the extents of all added transports in the order they were added. Size is
-    /// the largest DataSize among them, or zero when none were added.
+    /// ExtentList holds the extents of all added transports in the order they were added. Size,
+    /// AllocatedSize and InitializedSize are each the largest DataSize, AllocatedSize and
+    /// InitializedSize among them, or zero when none were added.
     /// </summary>
     public class NTFSBigDataStreamDescriptor: NTFSDataStreamDescriptor
     {
@@ -34,6 +35,10 @@
 
         ulong __Size = 0;
 
+        ulong __AllocatedSize = 0;
+
+        ulong __InitializedSize = 0;
+
         bool __IsCompressed = false;
 
         byte __CompressionUnit = 0;
@@ -57,6 +62,16 @@
             {
                 this.__Size = transport.DataSize;
             }
+
+            if(transport.AllocatedSize > this.__AllocatedSize)
+            {
+                this.__AllocatedSize = transport.AllocatedSize;
+            }
+
+            if(transport.InitializedSize > this.__InitializedSize)
+            {
+                this.__InitializedSize = transport.InitializedSize;
+            }
         }
 
 
@@ -90,6 +105,30 @@
             get
             {
                 return this.__Size;
+            }
+        }
+
+        /// <summary>
+        /// Space reserved for the stream in bytes, as recorded in the attribute headers.
+        /// </summary>
+        public ulong AllocatedSize
+        {
+            get
+            {
+                return this.__AllocatedSize;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes from the start of the stream that have been written. When it is below
+        /// Size, the bytes from here up to Size must be treated as zeros, whatever the clusters
+        /// on disk contain.
+        /// </summary>
+        public ulong InitializedSize
+        {
+            get
+            {
+                return this.__InitializedSize;
             }
         }
 
